The export window runs on its own background UI thread. Today, any exception that escapes a callback on that thread, such as a faulty click handler or binding code inside the window, is unhandled there. It ends the thread, and on a background thread that takes the whole host process down with it. The host should contain such failures instead. It should log them, close the broken window, keep working so the next Show opens a fresh window, and never leave a preview waiting for a close that cannot come. After the host is disposed, Show should do nothing at all.

The host starts one STA thread the first time Show is called. That thread publishes its dispatcher through a TaskCompletionSource and then sits in Dispatcher.Run. Every later Show posts a callback to that dispatcher, which either builds the window or restores and activates it. The only protection on that thread is the try/catch inside the posted Show callback. It covers building, showing and activating the window, and nothing else.

Everything the window does after that runs outside that try/catch. This includes event handlers, commands, bindings and continuations that the window posts back to its own dispatcher. If any of it throws and nobody marks it handled, Dispatcher.Run rethrows, the thread's start lambda lets it escape, and the runtime treats it as an unhandled exception on a background thread. IsBackground only stops the thread from keeping the process alive; it does not stop it from killing the process. The add-in creates the host in its own startup and calls Show from its command, so the process being killed is the CAD application itself. One stray InvalidOperationException in a click handler today ends the user's session. The host is the only place that owns this thread, so containing the failure belongs here and not in the window.

The dispatcher already offers the hook: Dispatcher.UnhandledException is raised on the dispatcher's thread before the exception propagates, and setting Handled keeps the loop alive. I subscribe to it inside the thread lambda before calling ready.SetResult. That way no callback, not even the first Show callback, can run on that dispatcher unguarded. The handler marks the exception handled, logs it through TraceLog in the same style and language as the existing message, and closes the window with CloseForShutdown. I close the window on purpose. An exception that tore through a handler may have left the window's state half-updated, and the host has no way to know. Closing it and letting the next Show build a new ExportWindow over the same workspace and settings is the honest recovery. Simply swallowing the error would leave the user staring at a window that may keep failing. Closing goes through the normal Closed handler, so window becomes null and the closed callback runs, exactly as if the user had closed it.

Closing can itself fail. Then the window is in a state I cannot clean up from inside, and keeping the thread would mean keeping a zombie window that the window field still points at. In that case I retire the whole thread. The thread marks itself retired, clears window, runs the pending closed callback, sets the flag telling Show to start a new thread, and posts a shutdown of its own dispatcher, the same way Dispose does. Shutting the dispatcher down disposes the windows that belong to it, so nothing stays on screen. Because of this, Show can no longer treat a non-null windowDispatcher as "the thread exists". It now starts a new thread when the dispatcher is null or the retired flag is set, and it resets the flag when it does. I move the thread start into its own method so this test stays readable.

Retiring introduces a second thread touching window and the closed callback, so the ordering has to be exact. The retiring thread clears its fields first and sets the volatile windowThreadRetired flag last. Show therefore can only start a new thread after the old one has let go of the state. After that point the old thread must not touch the state again. That is why I add a [ThreadStatic] flag, threadRetired. Each host owns exactly one UI thread at a time and retired threads die soon after, so a per-thread static reads naturally as "this UI thread is being retired". Three things consult it. A Closed event raised while the old dispatcher destroys its windows returns early. A Show callback that still lands on the old dispatcher reports a failed opening and returns. A further unhandled exception during that shutdown is only logged.

There is one small window in time where Show reads the retired flag just before the old thread sets it, and posts to the old dispatcher. That callback then either runs before retirement, which is ordinary and gets cleaned up by it, or after, where it sees threadRetired and gives up. Either way the user can simply ask again. I prefer that to a lock around thread creation, which would tie the calling thread to the UI thread's progress.

The closed callback needs care, because RunPreview pushes a nested frame and waits for exactly one call. Today that callback lives only inside the Closed lambda and the catch block of the Show callback, so a retired thread would never run it and the preview would hang forever. I keep the callback of the window being opened in a UI-thread field, windowClosed. It is set just before construction, and a small NotifyWindowClosed reads it, clears it and then invokes it. Clearing before invoking guarantees the callback runs at most once, whether the window closes, fails to open, or its thread is retired.

The catch block in the Show callback keeps its meaning. If window is still null, the failure happened while opening, and NotifyWindowClosed runs the callback just registered. If the Closed handler already ran it, NotifyWindowClosed finds it cleared and does nothing. If window is set, the failure came from restoring or activating an existing window, and I still invoke closed directly, as today. The callback stored for the open window stays with that window.

Dispose gains a disposed flag, set before the workspace is released, and Show returns immediately once it is set. This matters now in a way it did not quite before. With retirement, a Show after Dispose could otherwise see a retired dispatcher and start a brand-new thread around a disposed workspace. Even today, a Show posted right after Dispose at normal priority could run before the background-priority shutdown and briefly open a window over the disposed workspace. A caller notices only that such a late Show now has no effect. The Dispose callback itself is unchanged: posting to an already shut-down dispatcher after a retirement just yields an aborted operation.

Take an example: the user presses a button whose handler throws InvalidOperationException. Under the present lines, Dispatcher.Run rethrows on the UI thread, the lambda has no catch, and the process terminates. Under the new lines, the handler sets Handled, logs the exception, and calls CloseForShutdown. Closed then sets window to null and NotifyWindowClosed runs whatever callback was registered, which for the add-in is none. The dispatcher keeps running, and the next Show builds a new window on the same thread.

Now a second example: the same exception in the preview, where CloseForShutdown also throws. The thread retires, NotifyWindowClosed posts frame.Continue = false back to the calling thread, and RunPreview returns and disposes the host instead of blocking forever in PushFrame.

I leave the workspace's synchronization context alone. It deliberately uses the constructing thread's dispatcher, and that does not change when the UI thread is replaced, so a new thread needs no new workspace. The header comment, the field comments and the Show summary describe when threads and windows are created and when the closed callback runs, so I update them to mention recovery and the Dispose behaviour.

A test should pin down three things. A callback posted to the window's dispatcher that throws leaves the process alive and closes the window. A following Show opens a window again. And in the preview path, a failure that forces retirement still ends the nested frame. It should also check that Show after Dispose starts no thread and opens no window. Driving this probably needs the test adapter and a window hook that throws on demand; whether ExportWindow offers such a hook still has to be checked.

@@ -2,7 +2,10 @@
  * Opens the export window on a dedicated background STA thread with its own dispatcher, separate
  * from the calling thread. The host builds one ScanWorkspace, carrying a licence service, and one
  * settings service, and passes both to each window it opens. Show creates the window on the first
- * call and afterwards only restores and activates it. Dispose releases the workspace, then posts a
+ * call and afterwards only restores and activates it. An exception that escapes a callback on the
+ * UI thread is logged and closes the window rather than ending that thread and the host process;
+ * if the window cannot be closed, the thread is retired and the next Show starts a new one. After
+ * Dispose, Show does nothing. Dispose releases the workspace, then posts a
  * forced close and a dispatcher shutdown to the UI thread. RunPreview follows the same path with a
  * test adapter and temporary folders, blocking until the preview window closes.
  */
@@ -22,14 +25,36 @@
     private readonly ScanWorkspace workspace;
     private readonly SettingsService settingsService;
     /// <summary>
-    /// Dispatcher of the UI thread; it stays null until the first Show starts that thread.
-    /// </summary>
-    private Dispatcher? windowDispatcher;
+    /// True on a UI thread that is being shut down after an error it could not recover from; from
+    /// then on callbacks that still reach that thread leave the host's state alone.
+    /// </summary>
+    [ThreadStatic]
+    private static bool threadRetired;
+    /// <summary>
+    /// Dispatcher of the UI thread; it stays null until the first Show starts that thread, and the
+    /// next Show replaces it after that thread was retired.
+    /// </summary>
+    private volatile Dispatcher? windowDispatcher;
+    /// <summary>
+    /// Set by the UI thread as the last step of retiring itself; the next Show clears it and starts
+    /// a fresh UI thread.
+    /// </summary>
+    private volatile bool windowThreadRetired;
+    /// <summary>
+    /// Set by Dispose; afterwards Show neither posts anything nor starts a UI thread.
+    /// </summary>
+    private volatile bool disposed;
     /// <summary>
     /// Touched only on the UI thread; the window's Closed handler resets it to null, so the next
-    /// Show builds a new window.
+    /// Show builds a new window. Retiring the UI thread resets it as well.
     /// </summary>
     private ExportWindow? window;
+    /// <summary>
+    /// Touched only on the UI thread: the closed callback of the window being opened or open. It is
+    /// cleared before it runs, so it runs once whether the window closes, fails to open or its
+    /// thread is retired.
+    /// </summary>
+    private Action? windowClosed;
 
     public ExportWindowHost(ISolidWorksAdapter adapter, SettingsService? settingsService = null)
         : this(
@@ -58,6 +83,7 @@
     /// </summary>
     public void Dispose()
     {
+        disposed = true;
         workspace.Dispose();
         windowDispatcher?.BeginInvoke(() =>
         {
@@ -86,45 +112,55 @@
     }
 
     /// <summary>
-    /// The closed callback runs on the UI thread, either when the window closes or when opening it
-    /// fails.
+    /// The closed callback runs on the UI thread, either when the window closes, when opening it
+    /// fails, or when the UI thread is retired after an error it could not recover from. After
+    /// Dispose nothing is posted and no UI thread is started.
     /// </summary>
     private void Show(Action? closed)
     {
-        if (windowDispatcher is null)
-        {
-            // The new thread hands back its dispatcher through the TaskCompletionSource, and the
-            // caller blocks on it, so windowDispatcher is set before anything is posted.
-            var ready = new TaskCompletionSource<Dispatcher>();
-            var thread = new Thread(() =>
+        if (disposed)
+        {
+            return;
+        }
+
+        var dispatcher = windowDispatcher;
+        if (dispatcher is null || windowThreadRetired)
+        {
+            windowThreadRetired = false;
+            dispatcher = StartWindowThread();
+            windowDispatcher = dispatcher;
+        }
+
+        dispatcher.BeginInvoke(() =>
+        {
+            // A request that reaches a thread already being retired cannot open a window there; it
+            // counts as a failed opening.
+            if (threadRetired)
             {
-                ready.SetResult(Dispatcher.CurrentDispatcher);
-                Dispatcher.Run();
-            })
-            {
-                // A background thread does not keep the process alive; STA is required for WPF
-                // windows.
-                IsBackground = true,
-                Name = "SwDxfExport UI"
-            };
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            windowDispatcher = ready.Task.GetAwaiter().GetResult();
-        }
-
-        windowDispatcher.BeginInvoke(() =>
-        {
+                closed?.Invoke();
+                return;
+            }
+
             try
             {
                 // Example: calling Show again while the window is open and minimized restores it
                 // to Normal and activates it rather than opening a second window.
                 if (window is null)
                 {
+                    windowClosed = closed;
                     var current = new ExportWindow(workspace, settingsService);
                     current.Closed += (_, _) =>
                     {
+                        // A window destroyed while its retired thread shuts down was already
+                        // released by RetireWindowThread, and the fields may belong to a newer
+                        // UI thread by then.
+                        if (threadRetired)
+                        {
+                            return;
+                        }
+
                         window = null;
-                        closed?.Invoke();
+                        NotifyWindowClosed();
                     };
                     current.Show();
                     // Assigned only after Show succeeds; if construction or Show throws, window
@@ -144,8 +180,88 @@
             catch (Exception error)
             {
                 TraceLog.Current.Error("Не удалось открыть окно экспорта.", error);
-                closed?.Invoke();
+                if (window is null)
+                {
+                    // Opening failed: the callback registered for the new window runs here, unless
+                    // its Closed handler already ran it.
+                    NotifyWindowClosed();
+                }
+                else
+                {
+                    closed?.Invoke();
+                }
             }
         });
     }
+
+    private Dispatcher StartWindowThread()
+    {
+        // The new thread hands back its dispatcher through the TaskCompletionSource, and the
+        // caller blocks on it, so windowDispatcher is set before anything is posted. The handler
+        // is attached before that, so no callback on the thread runs unguarded.
+        var ready = new TaskCompletionSource<Dispatcher>();
+        var thread = new Thread(() =>
+        {
+            var dispatcher = Dispatcher.CurrentDispatcher;
+            dispatcher.UnhandledException += OnWindowThreadException;
+            ready.SetResult(dispatcher);
+            Dispatcher.Run();
+        })
+        {
+            // A background thread does not keep the process alive; STA is required for WPF
+            // windows.
+            IsBackground = true,
+            Name = "SwDxfExport UI"
+        };
+        thread.SetApartmentState(ApartmentState.STA);
+        thread.Start();
+        return ready.Task.GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Runs on the UI thread for any exception that escapes a dispatcher callback there. Left
+    /// unhandled, it would end the background thread and with it the whole host process, so it is
+    /// logged and marked handled; the window, whose state can no longer be trusted, is closed, and
+    /// if even that fails the thread is retired.
+    /// </summary>
+    private void OnWindowThreadException(object sender, DispatcherUnhandledExceptionEventArgs e)
+    {
+        e.Handled = true;
+        TraceLog.Current.Error("Необработанная ошибка в окне экспорта.", e.Exception);
+        if (threadRetired || window is null)
+        {
+            return;
+        }
+
+        try
+        {
+            window.CloseForShutdown();
+        }
+        catch (Exception error)
+        {
+            TraceLog.Current.Error("Не удалось закрыть окно экспорта после ошибки.", error);
+            RetireWindowThread();
+        }
+    }
+
+    /// <summary>
+    /// Releases the host's state before raising windowThreadRetired, so a new UI thread started by
+    /// the next Show never shares it with this one, then shuts this thread's dispatcher down,
+    /// which destroys the windows left on it.
+    /// </summary>
+    private void RetireWindowThread()
+    {
+        threadRetired = true;
+        window = null;
+        NotifyWindowClosed();
+        windowThreadRetired = true;
+        Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+    }
+
+    private void NotifyWindowClosed()
+    {
+        var callback = windowClosed;
+        windowClosed = null;
+        callback?.Invoke();
+    }
 }
